The service publishes its remoting endpoint exactly once at start-up. If the configured address cannot be bound at that moment, for example because a network adapter is still coming up after a reboot, start-up fails for good and somebody has to start the service by hand.

Let administrators ask for more tries through two optional appSettings: RemotingStartAttempts (tries in all, 1 to 1000, default 1) and RemotingRetrySeconds (pause between tries, 0 to 3600, default 10). Report each failed try, reject values outside those ranges, and let a stop request end the waiting at once. Without the settings, start-up behaves as today.

StartRemoting reads RemotingAddress and RemotingPort, builds a TcpChannel from them, registers it, and then registers AutomationServerDispatch as a well-known type. It does this once. A TcpChannel that is given a port starts listening while it is being constructed, so a bind failure surfaces as a SocketException out of the constructor, before RegisterChannel is even entered. Nothing in the method catches it, so a single unlucky moment decides whether the endpoint ever exists.

The worker's own comment says that returning after StartRemoting is the only path that keeps the service running. An exception there therefore presumably ends with the service stopping itself. That is a sensible answer to a wrong configuration, but a harsh one to a condition that clears by itself. With bindTo set to a specific address, the bind fails while that address is not yet assigned to an adapter, and it also fails while another process still holds the port.

The need is for patience that the administrator chooses. I make it optional, because some installations may rely on a failed start showing up immediately, for instance through recovery actions set on the service. With no new settings the number of tries is 1, and the first SocketException leaves StartRemoting exactly as it does now. The two settings sit beside RemotingAddress and RemotingPort in appSettings, which is where someone configuring the endpoint already looks.

I retry on SocketException only. A port that is not a number, or an address that cannot be parsed, fails with a different exception type and will fail identically on every later try, so those still leave at once. I do not narrow further by socket error code: an address that is not available and an address already in use are both plausible temporary states, and the cap on tries bounds the cost of a permanent one.

The loop encloses only the construction and registration of the channel. Since the bind failure comes from the constructor, nothing is registered with ChannelServices when it happens, and the next try can begin with a fresh TcpChannel built from the same properties. RegisterWellKnownServiceType stays after the loop, so it runs once, after the channel is up, in the same order as today.

The more delicate part is waiting. A plain sleep between tries would be the shortest code, but a stop request arriving in the middle would leave the worker thread asleep for up to the whole pause, and it would then open a port for a service that has already been told to stop. With a pause of several minutes that is plainly wrong, so the wait has to be something OnStop can interrupt.

The class already has what is needed. m_objStartStop separates OnStop from the start of a dispatcher, and OnStop sets m_objDispatcher to null, which already serves as the sign that the service is ending. I wait on that same object with Monitor.Wait, which gives up the lock for the duration, so OnStop is never blocked by a waiting worker. OnStop then pulses after clearing the field. A separate event object would work too, but it would be a second stop signal to keep in step with the first.

WaitForRetry checks the field both before and after waiting. The check before matters because a stop may land while a try is in progress, when nobody is waiting and the pulse goes unheard; without it the worker would sit out the full pause for nothing. The check after tells a pulse from an ordinary timeout. When the field is null, StartRemoting returns quietly, since being stopped is not an error, and the worker then simply returns as well. I extend the comment there, because returning no longer always means that the service keeps running.

One narrow window remains. A stop that arrives after the wait has been judged, or during the very first try, can still be followed by a channel being opened. StartRemoting is called after the locked block, so that window exists today for the single try. Closing it would mean holding the lock while binding, which would make OnStop wait for the bind, and that is a separate decision from this one.

Each failed try that will be followed by another goes to Dispatcher.HandleException. Otherwise a service that looks started but has no endpoint would give no hint of what it is waiting for. The last failure is not passed there by StartRemoting; it is rethrown with its stack intact, so the caller deals with it as it does now and it is not reported twice from here.

Take RemotingStartAttempts at 5 and RemotingRetrySeconds at 10, with an address that becomes available about 15 seconds after the first try. Under the present lines the first SocketException ends the matter. Under the new lines the first try fails at the start and the second after roughly 10 seconds, both are reported, and the third, at roughly 20 seconds, binds; the type is then registered. If the address never appears, there are five tries and four waits, so about 40 seconds pass before the fifth exception leaves the method.

Bad values deserve a clear answer. RemotingStartAttempts set to "abc" or to 0 raises a ConfigurationErrorsException that names the setting, the permitted range and the offending text, instead of silently falling back to the default. The upper limit of 3600 seconds also keeps the pause well within what Monitor.Wait accepts. A pause of 0 is allowed and means trying again immediately. Both settings are read before the first try, so a typing mistake shows on the first start and not only on the day the bind happens to fail.

While the tries go on, remote callers find nothing listening, just as they do before the endpoint is published today. The dispatcher has probably begun its work by then, given that the worker calls StartRemoting only after its locked start section, and I think that is desirable: local work need not wait for the network. Program constructs the service with no arguments, and neither that constructor nor the signature of StartRemoting has to change.

A test should occupy a loopback port, ask for several tries with a short pause, release the port, and check that the endpoint comes up. A second should leave the port occupied with no new settings and check that the SocketException appears after one try. A third should stop the service during a long pause and check that the worker finishes promptly without opening the port. The range check is worth pinning at 0, 1, 1000 and 1001 tries.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.ServiceProcess;
 using System.Data.OleDb;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -24,7 +25,8 @@
 
         internal IDispatcher m_objDispatcher;
         private static AutomationService s_objInstance;
-        // Keeps OnStop and the start of a loaded dispatcher apart.
+        // Keeps OnStop and the start of a loaded dispatcher apart; OnStop also pulses it to end
+        // the wait between two attempts to open the remoting channel.
         private readonly object m_objStartStop = new object();
         #endregion
 
@@ -113,6 +115,8 @@
                 // Cleared even if OnStop threw, so a later stop does not call into the same
                 // dispatcher again, and a dispatcher still loading is not started.
                 m_objDispatcher = null;
+                // Wakes StartRemoting if it is waiting for its next attempt.
+                System.Threading.Monitor.PulseAll(m_objStartStop);
             }
         }
         #endregion
@@ -121,16 +125,84 @@
         /// <summary>
         /// Publishes AutomationServerDispatch on a TCP channel at the address and port set in the
         /// appSettings RemotingAddress and RemotingPort of the exe's .config.
+        /// When the address cannot be bound, further attempts follow the optional appSettings
+        /// RemotingStartAttempts (attempts in all, default 1) and RemotingRetrySeconds (pause
+        /// between attempts, default 10). The failure of the last attempt is thrown. Returns
+        /// without publishing when the service is stopped between attempts.
         /// </summary>
         internal void StartRemoting()
         {
+            int intAttempts = ReadNumber("RemotingStartAttempts", 1, 1, 1000);
+            int intRetrySeconds = ReadNumber("RemotingRetrySeconds", 10, 0, 3600);
+
             System.Collections.IDictionary aProps = new System.Collections.Hashtable();
             aProps["bindTo"] = ConfigurationManager.AppSettings["RemotingAddress"];
             aProps["port"] = ConfigurationManager.AppSettings["RemotingPort"];
 
-            ChannelServices.RegisterChannel(new TcpChannel(aProps, null, null), false);
+            for (int intAttempt = 1; ; intAttempt++)
+            {
+                try
+                {
+                    // The channel binds in its constructor, so a failed attempt leaves nothing
+                    // registered.
+                    ChannelServices.RegisterChannel(new TcpChannel(aProps, null, null), false);
+                    break;
+                }
+                catch (SocketException oEx)
+                {
+                    if (intAttempt >= intAttempts)
+                        throw;
+                    Dispatcher.HandleException(oEx);
+                }
+
+                if (!WaitForRetry(intRetrySeconds))
+                    return;
+            }
+
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(AutomationServerDispatch),
                 "AutomationServerDispatch", WellKnownObjectMode.SingleCall);
+        }
+        #endregion
+
+        #region Method: WaitForRetry()
+        /// <summary>
+        /// Waits before the next attempt to open the remoting channel. Returns false, without
+        /// sitting out the pause, when the service has been stopped.
+        /// </summary>
+        private bool WaitForRetry(int intSeconds)
+        {
+            lock (m_objStartStop)
+            {
+                // A stop during the failed attempt has already pulsed, so check before waiting.
+                if (m_objDispatcher != null)
+                {
+                    // Gives up the lock while waiting, so OnStop is not held up.
+                    System.Threading.Monitor.Wait(m_objStartStop, TimeSpan.FromSeconds(intSeconds));
+                }
+                return m_objDispatcher != null;
+            }
+        }
+        #endregion
+
+        #region Method: ReadNumber()
+        /// <summary>
+        /// Reads an optional whole number from the appSettings; a missing setting gives the
+        /// default, an unusable one throws.
+        /// </summary>
+        private static int ReadNumber(string strName, int intDefault, int intMinimum, int intMaximum)
+        {
+            string strValue = ConfigurationManager.AppSettings[strName];
+            if (strValue == null)
+                return intDefault;
+
+            int intValue;
+            if (!int.TryParse(strValue, out intValue) || intValue < intMinimum || intValue > intMaximum)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSetting {0} must be a whole number from {1} to {2}, but is \"{3}\".",
+                    strName, intMinimum, intMaximum, strValue));
+            }
+            return intValue;
         }
         #endregion
 
@@ -177,7 +249,9 @@
                         }
 
                         m_objService.StartRemoting();
-                        // Returning here is the only path that keeps the service running.
+                        // Returning here is the only path that keeps the service running. If the
+                        // service was stopped between two remoting attempts, it only ends this
+                        // thread.
                         return;
                     }
                 }
